The helpers that read and write a bound master-data property state their type rules in a way that is hard to follow. The read tests a negated compound condition and casts a value it has already type-checked. The write nests a null and type check that can never fail. Both rules should be readable at a glance, with every result unchanged, so that later changes to them are safe.

Both places decide whether a value fits `T`, and both hide a simple rule. On the read side, `propertyValue is T` is followed by a separate cast to `T`. The text fallback is then written as its own opposite: if the value is not a `BaseObject`, or `T` is not `string`, give up; otherwise carry on with `baseObject` below the block. The reader has to invert that condition to learn when a `BaseObject` becomes text.

On the write side, the outer test already requires `property.PropertyType == typeof (T)`. The inner condition then accepts a null value if `default (T)` is null, and a non-null value if the property type equals `typeof (T)`. The second half repeats the outer test. The first half cannot fail either, because `value` is of type `T` and can only be null when `T` is a reference type or a nullable value type, and in both cases `default (T)` is null. The condition is therefore always true once the outer test has passed, yet it suggests that some null values are refused.

I use a pattern variable for the direct match and state the text fallback positively, so that each success has its own block and the default with `false` comes last. The double cast `(T) (object)` has to stay in some form, because the compiler allows no direct conversion from `string` to an unconstrained `T`. For the write, an early return on a type mismatch leaves one plain path, and a short comment records why null needs no check. I could also accept a property whose underlying type matches a nullable `T`, but that would change which writes happen, so I leave it out. `onlyCheckPossible` keeps its meaning.

Some values confirm that the results are the same. With `T` as `decimal?` and a property value of 12.50m, the present `is T` succeeds on the boxed decimal and the cast gives 12.50m; the pattern variable gives the same value and `true`. With `T` as `string` and a `BaseObject` whose `ToString` returns "4711", both forms give "4711" and `true`. With `T` as `long?` and the same object, both give null and `false`. Writing null to a `string` property sets it and returns `true` before and after, while a `long?` item on a property declared as `long` still returns `false` without writing.

The program uses this class with `string` and with nullable types such as `bool?`, `long?` and `DateTime?`, so tests should cover one reference type and one nullable value type. They should pin down a direct match, the `BaseObject` text case, a read of an unrelated type, a null write to a property of matching type, and a write refused because the declared type is not nullable. A further case should check that `onlyCheckPossible` reports `true` without touching the property, if the private method can reasonably be reached.

@@ -168,19 +168,18 @@
         value = default (T);
         return true;
       }
-      if (propertyValue is T)
-      {
-        value = (T) propertyValue;
+      if (propertyValue is T typedValue)
+      {
+        value = typedValue;
         return true;
       }
-      if (!(propertyValue is BaseObject baseObject) || !(typeof (T) == typeof (string)))
-      {
-        value = default (T);
-        return false;
-      }
-      object text = baseObject.ToString();
-      value = (T) text;
-      return true;
+      if (typeof (T) == typeof (string) && propertyValue is BaseObject baseObject)
+      {
+        value = (T) (object) baseObject.ToString();
+        return true;
+      }
+      value = default (T);
+      return false;
     }
 
     /// <summary>
@@ -195,16 +194,13 @@
       PropertyInfo property = this.StammObject.GetType().GetProperty(this.StammProperty);
       if (property == null || !property.CanWrite)
         return false;
-      if (property.PropertyType == typeof (T))
-      {
-        if ((object) value == null && (object) default (T) == null || (object) value != null && property.PropertyType == typeof (T))
-        {
-          if (!onlyCheckPossible)
-            property.SetValue(this.StammObject, value, null);
-          return true;
-        }
-      }
-      return false;
+      // Null needs no check of its own: value can only be null when T, and so the property,
+      // allows null.
+      if (property.PropertyType != typeof (T))
+        return false;
+      if (!onlyCheckPossible)
+        property.SetValue(this.StammObject, value, null);
+      return true;
     }
 
     /// <summary>
